Speed units can only be looked up by one exact abbreviation each: "m/s", "km/h", "kts" and "mph". Other everyday spellings of the same units fail as unknown, so text from a settings file or a user has to be translated first.

Please let a lookup also accept "m/sec" for meters per second, "kph", "kmh" and "km/hr" for kilometers per hour, "kt", "kn" and "knots" for knots, and "mi/h" and "mi/hr" for miles per hour. Each should give the very same unit as the existing abbreviation. Matching stays case-sensitive, unknown ids still fail as they do now, and the list of speed units must not grow.

Today GetUnit does nothing but index the units dictionary with the id it is given. The constructor fills that dictionary with four keys, "m/s", "km/h", "kts" and "mph", and each key is the same text as the abbreviation passed to the unit itself. The lookup is exact, so a spelling that differs by one character is as unknown as a nonsense word, and the indexer throws KeyNotFoundException for both.

That is strict for this particular set of units, because speed abbreviations are not settled in everyday use. Knots alone are written "kt", "kn", "kts" and "knots", and kilometers per hour appear as "kph" and "kmh" at least as often as with the slash. Any caller that takes a unit id from outside probably has to keep its own translation table, and the knowledge of which spellings mean which unit belongs beside the units themselves.

The tempting shortcut is to call units.Add again with the extra keys. I reject it because category queries are answered from the same dictionary, as the header comment says, so every extra key would show up as another speed unit. An existing test expects exactly four units of type Speed, and a picker built from that result would probably offer knots several times over. So the spellings go into a separate dictionary, alternativeSpellings, that only GetUnit consults. Its values are the unit objects already held in units, not new MeasurementUnit instances, so the name and factor of each unit are still written down once and "kn" yields the same object as "kts".

GetUnit tries the spellings first and falls through to units[id] when there is no match. None of the nine spellings equals one of the four abbreviations, so the order cannot change what an existing id returns. Keeping the indexer as the last step also means the failure for an unknown id is still raised in the same place, with no new exception text to invent. A null id now meets TryGetValue first, which throws ArgumentNullException; the units dictionary probably does the same for a null key, since it appears to be an ordinary dictionary underneath.

Two inputs show the difference. GetUnit("kph") throws KeyNotFoundException at present; afterwards it returns the Kilometers per Hour unit with factor 0.27777777777777777777777777778, the same object that GetUnit("km/h") returns. GetUnit("furlong") is in neither dictionary, so it throws KeyNotFoundException before and after. "KPH" also keeps failing: the existing lookup is documented as case-sensitive, and relaxing that only for the extra spellings would leave "KPH" working while "MPH" does not, which would be hard to explain.

I leave "mps" out on purpose. It usually means meters per second, but it can be read as miles per second, and a wrong guess gives a silently wrong speed where an exception would have been honest. Registration goes through a small private helper, AddSpellings, which takes the abbreviation and its other spellings. It reads the unit through units[id], so it has to run after the unit is added, and a mistyped abbreviation there fails as soon as the object is constructed. A spelling listed twice fails there too, because Dictionary.Add refuses a duplicate key.

The comment on GetUnit and the header both describe a single dictionary, so both need to mention the second one. Tests should pin down that each of the nine spellings returns the same reference as its abbreviation, that converting from "kph" to "knots" equals converting from "km/h" to "kts", and that "KPH" and "furlong" still throw KeyNotFoundException. The existing count of four speed units is the check that guards against someone later merging the spellings into the main dictionary.

@@ -1,6 +1,8 @@
 /*
  * Holds the speed units in a dictionary keyed by abbreviation, which the constructor fills. Unit
- * lookups, category queries and conversion requests are all answered from that dictionary.
+ * lookups, category queries and conversion requests are all answered from that dictionary. A second
+ * dictionary maps other common spellings to the same units. Only unit lookups consult it, so it adds
+ * nothing to the category queries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,22 @@
         
         private MeasurementUnitDictionary units = new MeasurementUnitDictionary();
 
+        // Other spellings of the abbreviations above, each pointing at a unit held in units. They are
+        // kept apart so that a unit with several spellings is still listed only once.
+        private Dictionary<String, IMeasurementUnit> alternativeSpellings = new Dictionary<String, IMeasurementUnit>();
+
         #endregion
         #region Implementation of IUnitConversionSystem
         
         /// <summary>
-        /// Uses an exact, case-sensitive key lookup, so an unknown id throws KeyNotFoundException
-        /// rather than returning null.
+        /// Accepts the abbreviation of a unit or one of its alternative spellings, such as "kph" for
+        /// "km/h". Both are exact, case-sensitive key lookups, so an unknown id throws
+        /// KeyNotFoundException rather than returning null.
         /// </summary>
         public IMeasurementUnit GetUnit(String id)
         {
+            IMeasurementUnit unit;
+            if (alternativeSpellings.TryGetValue(id, out unit)) { return unit; }
             return units[id];
         }
         public IUnitConversion GetUnitConversion(IMeasurementUnit from, IMeasurementUnit to)
@@ -59,6 +68,24 @@
             units.Add("km/h", new MeasurementUnit("Kilometers per Hour", 0.27777777777777777777777777778M, "km/h", UnitTypes.Speed));
             units.Add("kts", new MeasurementUnit("Knots", 0.51444444444444444444444444444M, "kts", UnitTypes.Speed));
             units.Add("mph", new MeasurementUnit("Miles per Hour", 0.44704M, "mph", UnitTypes.Speed));
+
+            // "mps" is left out because it can also be read as miles per second.
+            AddSpellings("m/s", "m/sec");
+            AddSpellings("km/h", "kph", "kmh", "km/hr");
+            AddSpellings("kts", "kt", "kn", "knots");
+            AddSpellings("mph", "mi/h", "mi/hr");
+        }
+
+        /// <summary>
+        /// Registers other spellings for a unit that has already been added under the given id.
+        /// </summary>
+        private void AddSpellings(String id, params String[] spellings)
+        {
+            IMeasurementUnit unit = units[id];
+            foreach (String spelling in spellings)
+            {
+                alternativeSpellings.Add(spelling, unit);
+            }
         }
 
     }
